When the player's stance wins, the end-of-game popup launches a fireworks volley every 3 seconds and never stops while the popup is active. The delay is fixed in code, and the volleys keep firing, with sound, even after the player presses close and the closing animation is playing. Designers should be able to set the time between volleys and how many volleys play, with the current endless behaviour as the default. Closing the popup should stop any further volleys at once instead of leaving it to the popup being hidden.

Today `HandleOpen` calls `StartCoroutine(LaunchFireworks_CR())` when `isWinner` is set. The coroutine waits `new WaitForSeconds(3)`, turns every rocket in `fireworkRockets` off and on again, plays `fireworksSfx`, and then starts a fresh copy of itself. Its own comment says the fireworks repeat until the object is deactivated. Nothing keeps a handle to the running routine, and each volley is a new coroutine, so nothing can stop it short of deactivating the object. The 3 is a literal, and there is no way to cap the number of volleys.

Closing makes this visible. `HandleClose` removes the click listener, hooks the "Off" state's exit to deactivate the object, and sets the "off" trigger. Between the trigger and that exit, the chained coroutine is still alive. If a 3-second tick falls inside the closing animation, the rockets relaunch and the fireworks sound plays over a popup that is leaving. That is the gap I want to close, along with the configuration.

I will add two serialized fields next to the other firework settings. `fireworkVolleyInterval` defaults to 3f, so the timing stays as it is unless someone changes it in the inspector. `maxFireworkVolleys` defaults to 0, and zero or less means unlimited. Those defaults keep an existing prefab working exactly as it does now. A third, private field holds the `Coroutine` returned by `StartCoroutine`, so the routine can be stopped.

I will turn the self-restarting coroutine into a single `while` loop. Each pass waits the interval, relaunches the rockets, plays the sound and counts the volley. The loop runs while `maxFireworkVolleys <= 0 || volleys < maxFireworkVolleys`. When it ends on its own, it clears the stored handle. I prefer one loop to keeping the recursion and passing a counter along. With recursion, the handle from the first `StartCoroutine` would point at a routine that has already finished while its successor keeps running, so stopping by handle would not work. With one loop, one handle covers the whole run. I also considered leaving shutdown to the deactivation in the "Off" exit handler. That is the thing that lets a late volley fire during the close animation, so it does not solve the problem.

A small `StopFireworks` helper stops the stored routine if there is one and clears the handle. `HandleClose` calls it right after removing the click listener, so no further volley starts once closing begins. `HandleOpen` calls it just before starting the routine. If the popup is reopened before the previous close finished, there are never two loops doubling the volleys. Stopping a handle whose routine was already halted by deactivation is probably harmless, and the helper clears the handle in every case. I leave a sound that is already playing alone. Cutting it off mid-burst would be abrupt, and the goal is only to prevent new volleys.

Some cases to check. The first volley still comes one interval after opening, as it does today. `SetContent` has already activated the rockets for a winner, so the initial launch is unchanged. If `maxFireworkVolleys` is reached, the rockets keep their last activated state and nothing relaunches. A negative interval makes `WaitForSeconds` return almost immediately, so a near-zero value would fire every frame. I treat that as a designer setting and do not clamp it, which would change behaviour for valid small values. Losers never start the routine, and `StopFireworks` then does nothing because the handle is null. No caller is affected: `SetContent`'s signature and the `FinalOutcomePopup` type are untouched, and the map controller keeps calling `SetContent(session.Customization.Stance.Value, outcomeStance)` as before.

Two examples. With the defaults, interval 3 and max 0, and the popup left open, volleys fire at 3, 6, 9 seconds and onward under both the present and the new code. If the player clicks close at 4 seconds and the off animation is still running at 6, the present code relaunches the rockets and plays the sound at 6, while the new code fires nothing after 3. With interval 2 and max 2, the new code fires at 2 and 4 seconds and then stops, even though the popup stays open. The present code cannot express either setting.

A play-mode test should check these. Leaving the popup open with a limit of N should play `fireworksSfx` exactly N times. Calling close should stop further plays before the object is deactivated. Opening twice in a row should not double the rate of volleys.

@@ -62,6 +62,21 @@
         [SerializeField]
         private ParticleSystem[] fireworkBursts = {};
 
+        /// <summary>
+        /// Seconds between fireworks volleys.
+        /// </summary>
+        [SerializeField]
+        private float fireworkVolleyInterval = 3f;
+
+        /// <summary>
+        /// Number of volleys launched after the popup opens. Zero or less keeps them going until
+        /// the popup closes.
+        /// </summary>
+        [SerializeField]
+        private int maxFireworkVolleys = 0;
+
+        private Coroutine fireworksRoutine;
+
         protected override void HandleOpen()
         {
             // The listener is added on each open and removed in HandleClose, so it is registered
@@ -73,7 +88,8 @@
             if (isWinner)
             {
                 winnerSfx.Play();
-                StartCoroutine(LaunchFireworks_CR());
+                StopFireworks();
+                fireworksRoutine = StartCoroutine(LaunchFireworks_CR());
             }
             else
             {
@@ -84,6 +100,8 @@
         protected override void HandleClose()
         {
             closeButton.onClick.RemoveListener(HandleCloseClick);
+            // No further volleys launch while the closing animation plays.
+            StopFireworks();
             var stateEvent = StateEvent.Find(animator, "Off");
             Action<StateEvent.EventType> handler = null;
             handler = (t) => {
@@ -171,22 +189,37 @@
             }
         }
 
+        private void StopFireworks()
+        {
+            if (fireworksRoutine != null)
+            {
+                StopCoroutine(fireworksRoutine);
+                fireworksRoutine = null;
+            }
+        }
+
         private IEnumerator LaunchFireworks_CR()
         {
-            // Volleys are launched 3 seconds apart.
-            yield return new WaitForSeconds(3);
-
-            foreach (var firework in fireworkRockets)
-            {
-                // Each rocket object is turned off and on again so every volley replays it.
-                firework.gameObject.SetActive(false);
-                firework.gameObject.SetActive(true);
-            }
-
-            fireworksSfx.Play();
-            // Schedules the next volley, so fireworks repeat until the object is deactivated,
-            // which stops its coroutines.
-            StartCoroutine(LaunchFireworks_CR());
+            var volleys = 0;
+
+            // Volleys are launched fireworkVolleyInterval seconds apart until maxFireworkVolleys
+            // have fired, or until the popup closes when it is zero or less.
+            while (maxFireworkVolleys <= 0 || volleys < maxFireworkVolleys)
+            {
+                yield return new WaitForSeconds(fireworkVolleyInterval);
+
+                foreach (var firework in fireworkRockets)
+                {
+                    // Each rocket object is turned off and on again so every volley replays it.
+                    firework.gameObject.SetActive(false);
+                    firework.gameObject.SetActive(true);
+                }
+
+                fireworksSfx.Play();
+                volleys++;
+            }
+
+            fireworksRoutine = null;
         }
     }
 }
